Translation can only say whether an exact culture name is supported, so a "de-AT" user counts as unsupported even when "de-DE" is installed. Callers should be able to obtain the nearest supported culture for a given one. Existing exact checks must keep their results.

SupportedLanguage compares c.Name with the requested code and answers true or false. That is right for validating a stored code, but it is little help when choosing a language for somebody whose region has no translation of its own. With "en-GB" and "de-DE" installed, asking about "de-AT" gives false, and nothing tells the caller that a perfectly readable German translation is there.

I don't want to loosen SupportedLanguage itself: a true answer for "de-AT" would suggest that this exact culture can be loaded, and callers probably rely on the strict meaning. A separate ClosestSupportedCulture that returns the culture to use is clearer. It takes a CultureInfo rather than a string, so an invalid code never gets as far as the matching. Preferences already calls SupportedCultures, and that method keeps its signature and its result.

An exact name match wins. Failing that, I compare neutral cultures, using the culture itself when it is already neutral and its Parent otherwise. For "de-AT" both sides come to "de", so the answer is "de-DE"; a plain "de" gives the same. Comparing only the language prefix would be shorter, but it would offer "zh-CN" to a "zh-TW" user. Their parents are "zh-Hans" and "zh-Hant", so that request returns null instead. The price is that a bare "zh" also finds nothing when only "zh-CN" is installed, which I accept over guessing a script. The invariant culture has itself as parent and matches no real language.

When several regions share a neutral culture, the first in the order of SupportedCultures is taken. The list goes into a local, since both lookups need it and it is rebuilt from disk on each call. Tests should pin the exact match beating an earlier sibling region, the "de-AT" fallback, null for an unrelated language, and SupportedLanguage still returning false for "de-AT". Whoever picks the startup language still has to call the new method and handle null.

@@ -21,7 +21,8 @@
         public static bool SupportedLanguage(string languageIso)
         {
             // Comparison is exact and case sensitive on the culture name, so "en-gb" does not
-            // match "en-GB"; an unknown code just returns false.
+            // match "en-GB"; an unknown code just returns false.  Use ClosestSupportedCulture to
+            // fall back to another region of the same language.
             return SupportedCultures().Any(c => c.Name == languageIso);
         }
 
@@ -56,5 +57,24 @@
             // result.
             return languages;
         }
+
+        /// <summary>
+        /// Retrieves the supported culture that best fits the given one, such as "de-DE" for "de-AT".
+        /// </summary>
+        /// <param name="culture">A valid culture</param>
+        /// <returns>The culture itself if supported, otherwise the first one with the same neutral culture, or null if there is none.</returns>
+        public static CultureInfo ClosestSupportedCulture(CultureInfo culture)
+        {
+            var supported = SupportedCultures();
+            string neutralName = NeutralCulture(culture).Name;
+
+            return supported.FirstOrDefault(c => c.Name == culture.Name)
+                ?? supported.FirstOrDefault(c => NeutralCulture(c).Name == neutralName);
+        }
+
+        private static CultureInfo NeutralCulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
     } //End class
 }
